The shared interface helper can be built for exactly one protocol. A service that speaks two related protocols has to build two helpers, each doing its own registry lookups for the common log and for the interface entries. Please let one helper serve several protocols, so that both lookups cover all of them. Its messages about clearing records, reading configurations and initialising the database should name every protocol served. The first one given stays the helper's public protocol, repeats are ignored, and an empty or missing selection is rejected. Building a helper for one protocol must work and read as it does today.

The limit sits in the constructor. It takes a single Protocol, stores it in the protocol field, and both registry lookups then wrap that field in a fresh one-element list. GetInterfaceConfiguration already accepts a List<Protocol>, so the narrowing happens here and not in the lookup. A service with two protocols therefore needs two Interface objects, and each one runs its own lookup for the common log and hands its own set of entries to the database.

The natural way in is a second constructor that takes a list of protocols, with the existing one delegating to it through a one-element list. That keeps the present signature for callers and leaves one construction path. The alternative the code suggests is a method that adds a protocol afterwards, but both lookups belong to construction, so such a method would have to repeat SetInterfaces. Whether a second SetInterfaces call replaces or extends the earlier set would still have to be checked, and choosing the protocols up front avoids the question.

The public protocol field has to stay. CommonService reads it through interfaceBase.protocol.ToString() to word its own messages, such as the one saying that no interface is found in the configuration. I keep it as the first protocol given, so it always holds a real, predictable value. For a helper with several protocols those service messages still name only the first, which I accept because that wording belongs to the service.

The helper's own messages need more care. Clearing a record, reading configurations and initialising the database all put protocol into the text, and with several protocols that would blame the first one for a failure that may concern another. I build one string with string.Join and use it in all of these messages. For a single protocol, joining one element gives the same text as concatenating the value, so the existing wording is preserved exactly. The messages now take their name from construction time instead of reading the public field on each call; that matters only if some code reassigns protocol later, which is probably never done.

Take a protocol that prints as A. Today the startup message is "Initializing A interface database." and the lookup receives a list holding A; under the new code both are the same. Now take A and B together. Today there is no way to ask for that, and a helper built for A looks up A alone. The new constructor given the list A, B, A stores A and B, sets protocol to A, passes A and B to both lookups and logs "Initializing A, B interface database."

Repeats are worth dropping, because a list naming a protocol twice could make the lookup return its entries twice; whether it does depends on the registry code. I copy the values into a private list in the order given, which also means that a caller changing its own list later does not affect the helper. Each lookup still gets a list of its own, as it does now, so nothing the registry does with its argument can leak into the next lookup. A null or empty list leaves no first protocol to expose, so the constructor throws an ArgumentException before anything else is set up. The single-protocol path always passes one element and cannot fail that check.

The common log remains one per helper. The loop over the entries keeps its rule for what qualifies and is simply fed from a wider lookup, so a qualifying entry of any listed protocol can supply the log. If more than one protocol has such an entry, the outcome follows the order in which the registry returns them, and that order still has to be checked before anyone relies on it. The two comments that speak of one protocol's entries also need the plural.

Tests should pin down that the single-protocol constructor leaves protocol and the message texts as they are, and that a list of A, B, A gives A as protocol and a message naming A and B once each. They should also check that the entries given to the database cover both protocols, and that null and empty lists raise ArgumentException. The lookups go through a Registry created inside the constructor, so checking the entries probably needs prepared registry data.

@@ -1,7 +1,7 @@
 /*
  * Builds the shared helper a protocol-specific interface uses for logging and database access. The
- * constructor stores the protocol and database, then looks up the common log's settings in the
- * registry and hands that protocol's interface entries to the database. WriteLog forwards messages
+ * constructor stores the protocols and database, then looks up the common log's settings in the
+ * registry and hands those protocols' interface entries to the database. WriteLog forwards messages
  * to the common log configuration when one was found. Most methods catch exceptions and either log
  * them or drop them, so callers do not receive them. Stop shuts down the UDP client and then the
  * common log.
@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Read twice during construction: once to find the common log's settings and once to hand
-        /// the protocol's interface entries to the database.
+        /// the protocols' interface entries to the database.
         /// </summary>
         private readonly Registry registry;
         /// <summary>
@@ -38,9 +38,35 @@
             ErrorType errorType = ErrorType.Info);
         
 
+        /// <summary>
+        /// The distinct protocols served, in the order given; the first is also kept in protocol.
+        /// </summary>
+        private readonly List<Protocol> protocols = new List<Protocol>();
+        /// <summary>
+        /// Names every served protocol in log messages; with one protocol it is just its name.
+        /// </summary>
+        private readonly string protocolNames;
+
         public Interface(Protocol protocol, Database database)
-        {
-            this.protocol = protocol;
+            : this(new List<Protocol>{protocol}, database)
+        {
+        }
+
+        /// <summary>
+        /// Serves several protocols through one common log and one database. Repeated protocols are
+        /// ignored; a null or empty list is rejected.
+        /// </summary>
+        public Interface(List<Protocol> protocols, Database database)
+        {
+            if (protocols == null || protocols.Count == 0)
+                throw new ArgumentException("At least one protocol is required.", nameof(protocols));
+            foreach (Protocol item in protocols)
+            {
+                if (!this.protocols.Contains(item))
+                    this.protocols.Add(item);
+            }
+            protocolNames = string.Join(", ", this.protocols);
+            protocol = this.protocols[0];
             this.database = database;
             registry = new Registry();
             // The common log must exist before InitializeDatabase so that its WriteLog calls are
@@ -58,7 +84,7 @@
             }
             catch (Exception exception)
             {
-                WriteLog("Exception occured while clearing " + protocol + " interface record:" + Environment.NewLine +
+                WriteLog("Exception occured while clearing " + protocolNames + " interface record:" + Environment.NewLine +
                          exception, errorType: ErrorType.Fatal);
             }
         }
@@ -73,11 +99,11 @@
             try
             {
                 configs = database.GetConfigurations();
-                WriteLog("Reading " + protocol + " interface configuration from database.");
-            }
-            catch (Exception exception)
-            {
-                WriteLog("Exception occured while reading " + protocol + " interface configuration from database:" +
+                WriteLog("Reading " + protocolNames + " interface configuration from database.");
+            }
+            catch (Exception exception)
+            {
+                WriteLog("Exception occured while reading " + protocolNames + " interface configuration from database:" +
                          Environment.NewLine + exception, errorType: ErrorType.Fatal);
             }
             return configs;
@@ -119,7 +145,7 @@
         {
             try
             {
-                foreach (ConfigurationInterface item in registry.GetInterfaceConfiguration(new List<Protocol>{protocol}))
+                foreach (ConfigurationInterface item in registry.GetInterfaceConfiguration(new List<Protocol>(protocols)))
                 {
                     // Only an entry with hotel, sub-hotel and interface number all zero serves as
                     // the common log, and the break below makes the first such entry win.
@@ -183,12 +209,12 @@
         {
             try
             {
-                WriteLog("Initializing " + protocol + " interface database.");
-                database.SetInterfaces(registry.GetInterfaceConfiguration(new List<Protocol>{protocol}));
-            }
-            catch (Exception exception)
-            {
-                WriteLog("Exception occured while initializing database in " + protocol + " interface:" +
+                WriteLog("Initializing " + protocolNames + " interface database.");
+                database.SetInterfaces(registry.GetInterfaceConfiguration(new List<Protocol>(protocols)));
+            }
+            catch (Exception exception)
+            {
+                WriteLog("Exception occured while initializing database in " + protocolNames + " interface:" +
                          Environment.NewLine + exception, errorType: ErrorType.Fatal);
             }
         }
